WatchableThread can only take work that should run as soon as possible. Anyone who wants an action to run there later has to bring a timer of their own, and cancelling that timer does not withdraw an action it has already queued. Let callers ask the thread to run an action once a given delay has passed, and let them cancel it up to the moment it starts. Negative delays, or ones too long to wait for, should be refused. Disposing the thread must not wait out delays: unexpired actions are dropped. Immediate scheduling, executing and their order stay as they are.

The thread sleeps in one place only, the inner loop of Run, where it calls Monitor.Wait on the queue with no timeout for as long as the queue is empty and the disposed flag is clear. Nothing but a pulse wakes it, and a pulse means that work has arrived or that the thread is being disposed. The class therefore has no notion of time, and an action is either in the queue now or unknown to it.

A caller who wants something to happen in 200 ms has to count that time elsewhere and come back to queue the action. That costs a second mechanism, and it leaves a gap in cancellation. Once the outside timer has fired and put its action in the queue, stopping the timer changes nothing, because the queue holds plain Action values and offers no way to take one out. The action runs after its owner believes it is cancelled.

There is already a WatchableTimer elsewhere in the program that takes a thread and a callback, so the need for timed work on this thread is real. It probably hops from a system timer into the queue, which would leave it open to the same gap, but that still has to be checked. I leave it alone. What I want is for the thread itself to own the waiting, since it already holds the lock and the loop where a due time can be judged.

The smallest design that fits is a second collection beside the queue, guarded by the same lock and sorted by due time. When the thread has nothing to do, it waits until the earliest entry is due instead of waiting indefinitely. When an entry is due, it moves to the tail of the ordinary queue and from there is treated like any other action. An exception from it then reaches the handler given at construction, as the class comment promises for scheduled work.

The alternative is to create a System.Threading.Timer per delayed action inside the class and let its callback queue the work. That brings another thread into every delay and a timer to dispose on each path, and Dispose would have to chase callbacks still in flight. A timed Monitor.Wait needs none of that, and the shared lock keeps the decision to wait and the arrival of new work from slipping past each other.

The new method is ScheduleAfter, taking a delay and an action and returning an IDisposable that cancels it. Cancelling sets a flag under the queue lock and removes the entry if it is still waiting. The entry's own Run checks that flag under the same lock just before calling the action, which covers the case where it has already moved into the queue. On the watchable thread this is a firm guarantee, since nothing else can start there meanwhile. From another thread, the action may already be starting, and the method's comment says so.

Take the clock at 10.000 s on an idle thread. A caller asks for A after 500 ms and then B after 200 ms. A gets a due time of 10.500 and the thread waits up to 500 ms. B, due at 10.200, is inserted ahead of A, and the pulse makes the thread work out its wait again, now up to 200 ms. B moves to the queue first and A follows at 10.500. Under the present loop the only available wait is the unlimited one, so neither time can be expressed.

Now the cancellation case. An action X is queued and running at 10.200 while B is also due, and behind X waits an action Y that cancels B. When the thread next looks, B goes in behind Y. Y runs and cancels, and B's entry is then taken from the queue, finds its flag set and returns without calling anything. With a home-made timer in place of the handle, B would have run, since stopping a timer cannot reach an action already queued.

The wait itself needs care with rounding. Monitor.Wait with a TimeSpan works in whole milliseconds, so a remainder of 0.4 ms would become a timeout of 0 and the loop would spin until the moment arrived. I round up, which turns 0.4 into 1 and 199.6 into 200. If the due time passes between the check for due entries and the computation of the wait, the remainder is zero or negative. In that case no wait happens at all, and the next pass moves the entry.

Limits on the delay follow from the same call. A timeout may not exceed int.MaxValue milliseconds, roughly 24.8 days, so anything longer is refused with ArgumentOutOfRangeException at the call, where the caller can see it, rather than failing later inside the loop. Negative delays are refused too, which includes the conventional minus one for infinite. A zero delay is accepted and means due at once. I measure with Stopwatch because a change to the system clock must not fire or postpone anything.

Order matters to existing callers, so due entries join at the tail. They never overtake work that is already queued when the thread notices them. Because the check is made each time the thread returns for its next action, not only after a wait, a steady stream of scheduled work cannot starve a delayed action. Two entries with equal due times keep the order in which they are inserted, since the insertion scan stops at an equal value.

Disposal needs a clear rule. Today the queue is drained before the thread ends, and holding to that for delayed actions would let a ten-minute delay hold up the Join in Dispose for ten minutes. So Dispose first moves whatever is already due into the queue, where it still runs, and then clears the rest. The exit condition in Run can stay as it is, because after disposal the waiting collection is empty and ScheduleAfter adds nothing to it. The handle it returns is then simply inert.

Two comments need attention. The header says that Dispose only sets a flag and pulses, which ignores the Join and would be further from the truth once waiting actions are discarded, so I rewrite that sentence. The class summary should also say what becomes of unexpired actions. IWatchableThread lives elsewhere and stays untouched, so code that holds only the interface, as the runner's WatchableThread property hands out, cannot use the delay until the interface grows. That would touch any other implementer and is a separate step.

Tests should pin down that a shorter delay requested second runs first, that the action runs on the watchable thread and not before its delay, and that an exception from it reaches the handler. The cancellation test should block the thread with an action until the delay has passed, queue a canceller in that time, and check that the delayed action never runs. For disposal, a delay of an hour must not keep Dispose from returning promptly, while an action already due behind a running one must still run.

@@ -2,11 +2,15 @@
  * Runs actions one at a time on a single background thread that takes them from a queue shared
  * under a lock, and Monitor pulses wake it when work arrives. Schedule queues an action and
  * returns. Execute queues a wrapper, blocks until the wrapper has run, and then rethrows any
- * exception it caught. Dispose only sets a flag and pulses. The loop keeps running until the queue
- * is empty and the flag is set, so work queued before Dispose still runs.
+ * exception it caught. ScheduleAfter keeps an action in a second list, sorted by due time, and the
+ * thread moves it to the queue when it is due; an idle thread waits no longer than the first due
+ * time. Dispose sets a flag, drops the actions that are not yet due, pulses and joins the thread.
+ * The loop keeps running until the queue is empty and the flag is set, so work queued before
+ * Dispose still runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -15,12 +19,16 @@
     /// <summary>
     /// A dedicated thread that runs queued actions in order. An exception from a scheduled action
     /// goes to the handler given at construction; one from an executed action goes back to the caller.
-    /// Actions scheduled after Dispose are dropped.
+    /// Actions scheduled after Dispose are dropped, and so are delayed actions not yet due by then.
     /// </summary>
     public class WatchableThread : IWatchableThread, IDisposable
     {
         private readonly Action<Exception> iUnhandledException;
         private readonly Queue<Action> iQueue;
+        // Actions waiting for their delay, earliest first. Guarded by the lock on iQueue.
+        private readonly List<DelayedAction> iDelayed;
+        // A Stopwatch is not affected by changes to the system clock.
+        private readonly Stopwatch iClock;
         private readonly Thread iThread;
         private bool iDisposed;
 
@@ -28,6 +36,8 @@
         {
             iUnhandledException = aUnhandledException;
             iQueue = new Queue<Action>();
+            iDelayed = new List<DelayedAction>();
+            iClock = Stopwatch.StartNew();
             iThread = new Thread(Run);
             iThread.Name = "WatchableThread";
             // A background thread does not keep the process alive if Dispose is never called.
@@ -50,6 +60,37 @@
                     Monitor.Pulse(iQueue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the action once the delay has passed, behind whatever is queued by then. Dispose
+        /// the result to cancel it. Cancelled on this thread, the action is certain not to start
+        /// afterwards; cancelled from another thread, it may already be starting.
+        /// </summary>
+        public IDisposable ScheduleAfter(TimeSpan aDelay, Action aAction)
+        {
+            // The upper limit is the longest timeout that Monitor.Wait accepts.
+            if (aDelay < TimeSpan.Zero || aDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aDelay");
+            }
+            DelayedAction delayed = new DelayedAction(this, iClock.Elapsed + aDelay, aAction);
+            lock (iQueue)
+            {
+                if (!iDisposed)
+                {
+                    // An equal due time goes after those already in the list.
+                    int index = iDelayed.Count;
+                    while (index > 0 && iDelayed[index - 1].Due > delayed.Due)
+                    {
+                        index--;
+                    }
+                    iDelayed.Insert(index, delayed);
+                    // The thread may be waiting for a later due time, or for none at all.
+                    Monitor.Pulse(iQueue);
+                }
+            }
+            return delayed;
         }
 
         public void Execute(Action aAction)
@@ -114,6 +155,10 @@
                     return;
                 }
                 iDisposed = true;
+                // An action that is already due counts as queued and still runs. The rest are
+                // dropped, because running them would hold up Join until their delay had passed.
+                MoveDueActions();
+                iDelayed.Clear();
                 // The pulse wakes a thread waiting on an empty queue so that it sees the flag and
                 // exits.
                 Monitor.Pulse(iQueue);
@@ -126,6 +171,70 @@
             }
         }
 
+        // Called with the lock on iQueue held.
+        private void MoveDueActions()
+        {
+            while (iDelayed.Count > 0 && iDelayed[0].Due <= iClock.Elapsed)
+            {
+                iQueue.Enqueue(iDelayed[0].Run);
+                iDelayed.RemoveAt(0);
+            }
+        }
+
+        // Called with the lock on iQueue held. Returns on a pulse or at the first due time.
+        private void WaitForWork()
+        {
+            if (iDelayed.Count == 0)
+            {
+                Monitor.Wait(iQueue);
+                return;
+            }
+            TimeSpan remaining = iDelayed[0].Due - iClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, because a fraction of a millisecond would otherwise not wait at all.
+                Monitor.Wait(iQueue, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
+
+        private class DelayedAction : IDisposable
+        {
+            private readonly WatchableThread iOwner;
+            private readonly Action iAction;
+            private bool iCancelled;
+
+            public DelayedAction(WatchableThread aOwner, TimeSpan aDue, Action aAction)
+            {
+                iOwner = aOwner;
+                Due = aDue;
+                iAction = aAction;
+            }
+
+            public TimeSpan Due { get; private set; }
+
+            public void Run()
+            {
+                // The action may have been cancelled after it was moved to the queue.
+                lock (iOwner.iQueue)
+                {
+                    if (iCancelled)
+                    {
+                        return;
+                    }
+                }
+                iAction();
+            }
+
+            public void Dispose()
+            {
+                lock (iOwner.iQueue)
+                {
+                    iCancelled = true;
+                    iOwner.iDelayed.Remove(this);
+                }
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -133,11 +242,13 @@
                 Action action;
                 lock (iQueue)
                 {
+                    MoveDueActions();
                     // The condition is tested again after every wake, so a pulse that finds the
-                    // queue already emptied sends the thread back to wait.
+                    // queue still empty sends the thread back to wait.
                     while (iQueue.Count == 0 && !iDisposed)
                     {
-                        Monitor.Wait(iQueue);
+                        WaitForWork();
+                        MoveDueActions();
                     }
                     // The thread exits only when the queue is empty. If Dispose is called while
                     // two actions are queued, both run first.
